The consultation record keeps its coded fields (the environment, the NF-e indicator and the sender indicator) as bare integers, and the allowed values are written down only in the XML comments. Anyone who builds or inspects a record has to repeat magic numbers like 1, 2 or 0, which is easy to get wrong. The entity should expose named values for each of these codes, plus a simple way to ask whether a record was made in production. Stored values and existing callers must not change.

The entity stores three coded integers. `Ambiente` means 1 for production and 2 for homologation. `IndicadorNFe` means 0 for authorised NF-e only and 1 for every fiscal document. `IndicadorRemetente` means 0 for no restriction and 1 for third-party issuers only. The class defines none of these values. They live only in the summary comments, so code that fills a record or reads one back has to use literal numbers. The view model that builds a record with an object initializer probably does exactly that. Code that filters stored queries by environment would write `Ambiente == 1` and rely on the reader knowing the convention.

I want to give each documented value a name on the entity itself, right beside the property it belongs to. That way the meaning travels with the type. The class is queried through an NHibernate session, so I have to be careful about what I put on it. A new persisted field would change the table mapping, and the task does not ask for that. A read-only computed property could be picked up by an automapping convention, or it could trip the mapping. Public `const` fields carry no instance state, are never mapped, and do not interfere with proxy generation. For the one question that comes up most, whether the query was made in production, I use a method rather than a property. I make it `virtual`, because NHibernate lazy proxies require public members to be virtual, and every other member of the class already follows that rule.

I considered an enum for `Ambiente` and for the two indicators. Changing the property types would break the mapping, and it would break callers that assign ints today. Keeping the properties as `int` and adding `int` constants keeps every existing assignment and comparison compiling and behaving exactly as before. The names follow the file's Portuguese style: `AmbienteProducao`, `AmbienteHomologacao`, `IndicadorNFeApenasAutorizadas`, `IndicadorNFeTodos`, `IndicadorRemetenteSemRestricao`, `IndicadorRemetenteApenasTerceiros`, and the helper `EhAmbienteProducao()`.

The constants take the values the existing comments already state, so the comments stay true. Each new member gets its own summary in the file's usual format, and each constant points back to its property with a `see cref`.

The edge cases are small. Nothing validates the properties, so a record with `Ambiente` 0 or 3 can still exist, for example a freshly built record that was never filled in. I deliberately answer only "is it production". For 0 or 3, `EhAmbienteProducao()` returns false, which is correct for that question. I do not add an "is homologation" helper that would silently treat unknown values as homologation. Callers that need that case can compare against `AmbienteHomologacao` explicitly.

For example, a record with `Ambiente` set to 1 today can only be recognised by comparing with the literal 1. With the new members, `EhAmbienteProducao()` returns true and `Ambiente == AmbienteProducao` holds. A record with `Ambiente` set to 2 returns false from the helper and matches `AmbienteHomologacao`. A record with `IndicadorRemetente` 1 equals `IndicadorRemetenteApenasTerceiros`, and its stored value is still 1. A test should fix the constants to exactly 1, 2, 0, 1, 0 and 1, since those numbers are sent to the web service and stored in the table. It should also check that `EhAmbienteProducao()` is true only for 1, including the 0 and 3 cases.

@@ -21,6 +21,24 @@
         public virtual int Ambiente { get; set; }
 
         /// <summary>
+        /// Valor de <see cref="Ambiente"/> para consultas feitas em produção.
+        /// </summary>
+        public const int AmbienteProducao = 1;
+
+        /// <summary>
+        /// Valor de <see cref="Ambiente"/> para consultas feitas em homologação.
+        /// </summary>
+        public const int AmbienteHomologacao = 2;
+
+        /// <summary>
+        /// Indica se a consulta foi feita no ambiente de produção.
+        /// </summary>
+        public virtual bool EhAmbienteProducao()
+        {
+            return Ambiente == AmbienteProducao;
+        }
+
+        /// <summary>
         /// CNPJ usado na consulta. O mesmo utilizado no primeiro campo do certificado digital.
         /// </summary>
         public virtual string CnpjEmpresa { get; set; }
@@ -33,11 +51,31 @@
         public virtual int IndicadorNFe { get; set; }
 
         /// <summary>
+        /// Valor de <see cref="IndicadorNFe"/> para retornar apenas as NFe's autorizadas.
+        /// </summary>
+        public const int IndicadorNFeApenasAutorizadas = 0;
+
+        /// <summary>
+        /// Valor de <see cref="IndicadorNFe"/> para retornar todos os documentos fiscais da NFe.
+        /// </summary>
+        public const int IndicadorNFeTodos = 1;
+
+        /// <summary>
         /// Identificar se o documento retornado é proveniente de uma emissão própria ou de terceiros.Informando "0" o sistema retornará todos os documentos emitidos pelo destinatário. Informando "1" o sistema retornará somente os documentos emitidos por emitentes em que é o destinatário.
         /// 0 = Sem restrição.
         /// 1 = Apenas emissão de terceiros.
         /// </summary>
         public virtual int IndicadorRemetente { get; set; }
+
+        /// <summary>
+        /// Valor de <see cref="IndicadorRemetente"/> para consultas sem restrição de emitente.
+        /// </summary>
+        public const int IndicadorRemetenteSemRestricao = 0;
+
+        /// <summary>
+        /// Valor de <see cref="IndicadorRemetente"/> para retornar apenas emissões de terceiros.
+        /// </summary>
+        public const int IndicadorRemetenteApenasTerceiros = 1;
 
         /// <summary>
         /// Base: último NSU 0000000000000000 ou modo de retorno resumo: - 2 (NF-e's em que o destinarário do DF-e é o destinatario) - 3 (NF-e's em que um parceiro da empresa atuou como remetente). Registros com mais de 90 dias não são trazidos na consulta.
